Agent readiness can be left describing settings that are no longer in force. If an API key or provider setting changes while the first check is running, the change is ignored. If two checks overlap, whichever finishes last wins, even if it started from the older settings.

Readiness, and the model handed out for a run, should always come from a check no change has overtaken. An overtaken check should return an up-to-date answer and not announce its stale one. A run requested right after a key or provider change should wait for a fresh check rather than get the earlier model.

CheckAsync reads the chain and the CLI path, awaits the resolver, awaits a possible CLI refresh, and then assigns _last without condition. Both awaits can take a while, and nothing at the assignment asks whether the world has moved on. The comment there relies on the key: if settings changed during the await, the key no longer matches and the next ResolveAsync checks again. That protects ResolveAsync for the chain and the CLI path, but it does nothing for CanRun, which reads _last directly and never compares the key.

The key also covers only two of the inputs. KeyFor joins the CLI path and the chain text. An API key or any other provider setting leaves it unchanged, yet the handlers for ApiKeysChangedEvent and provider settings clearly treat those as reasons to check again. So a result computed with the old API key carries a key that still matches, and ResolveAsync will happily reuse it if it has a model.

Two sequences go wrong. In the first, no check has finished yet, one is in flight, and the user saves an API key. The handler sees _last as null and returns. The running check may then record a failure based on the missing key, and CanRun says false although the key is there. Nothing corrects that until something else asks for a check.

In the second, a result already exists and two checks overlap. Check one starts, the API key changes, and the handler starts check two. If check two finishes first and check one afterwards, check one overwrites the good answer with the old one and announces it. The interface registration resolves to the same AgentReadiness instance, as a singleton, so every caller shares this one slot and overlap is a normal situation.

The obvious alternative is a semaphore around CheckAsync. I do not want it, because the method awaits outside code while it works: the CLI check raises StatusChanged, and the subscribers of ReadinessChanged are awaited too. If any of them asks for readiness in turn, it would wait on a gate held by the call that is waiting for it. Serialising also would not fix the first sequence, since the dropped change stays dropped.

Widening the key is the other route the code suggests, but that means putting API keys or some digest of them into a string kept for comparison, and listing every provider setting the resolver might read. I prefer to record that something changed rather than what. A small counter does that: every check pass takes a number when it starts, and every key or provider change takes a number from the same counter. A result is current when its number is greater than that of the latest change and its key still matches the settings.

The number has to be taken before the settings are read. If a change lands after the number, the pass counts as overtaken and runs again, at worst needlessly. Taken the other way round, a change between the read and the number would look older than a pass that never saw it, and that is exactly the error I am removing.

When a pass finishes, Settle decides under a lock. If a later pass has already recorded an answer and that answer is current, the older check returns it. If no later pass has recorded an answer and the finished result is itself current, it is recorded. Otherwise there is no answer yet and CheckAsync goes round again with fresh settings. Only the check that records its own result calls NotifyReadinessChangedAsync; the later check whose answer is borrowed announces that one itself, so subscribers no longer hear about a stale outcome.

Take the first sequence with values. Today the check starts, the key change finds _last null and does nothing, and the check records its outcome. With the counter, the pass starts at 1 and the change is stamped 2. On finishing, 1 is not greater than 2, so nothing is recorded; the next pass starts at 3, sees the new API key, and is recorded because 3 is greater than 2. In the second sequence the existing result has 1, the first pass 2, the change 3 and the second pass 4. The second records; the first then finds a recorded answer numbered 4, still current, and returns it.

The chain has its own case worth following. Suppose a result for chain A is recorded, the user switches to B, a check for B starts, and the user switches back to A before it ends. Today the agent settings handler sees that _last still has the key for A and does nothing, and then the check for B overwrites it. Now the key for B fails the comparison when that check finishes, so it is not recorded and the pass repeats for A. The handler therefore needs no stamp of its own; it only has to compare keys under the same lock, so it cannot read _last just before a stale result slips in.

ResolveAsync must use the same test of currency. Between an API key change and the end of the check it triggers, the stored result still holds the earlier model and its key still matches, so today it is handed out. With the stamp it is not current, and the caller waits for a check instead. That is a visible delay, but starting an agent on a model whose key was just changed or withdrawn is worse. A result without a model is still never reused. CanRun keeps the former answer while a recheck runs, since returning null there would make it look as if no check had ever finished.

Overlap also breaks the flag around the CLI refresh. _refreshingClaudeCli is a single bool: if two checks refresh at once, the first to finish sets it to false while the other is still driving a status check, and the event from that one is then no longer suppressed. A count that goes up and down with Interlocked keeps the suppression in place until the last refresh is over.

The repeat has no fixed limit. Each extra pass needs another change, or a later check that was itself overtaken, so it stops once the settings are quiet, and the cancellation token reaches the resolver on every pass. A limit would force me to return a result I know to be stale. The loop would only be endless if resolving itself raised a key or provider change; that is very unlikely, though I should still check it. An exception from the resolver leaves CheckAsync as it does now, with the earlier result in place and, after a stamped change, not reusable by ResolveAsync.

Tests should use a resolver whose calls can be completed by hand. One should change an API key during the first check and expect a second resolver call, with CanRun following its outcome. One should overlap two checks around a provider change, finish the older last, and expect both to return the newer resolution with one notification. One should switch the chain away and back during a check and expect the answer for the original chain. One should ask for a model right after a key change and expect it to wait, and one should overlap two CLI refreshes and expect no further resolution from the second one's event.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Keeps whether the configured chain can produce an Agent ready. Guidance travels on the exception.
+/// Checks may overlap each other and settings changes; only a result that no change has overtaken
+/// is kept.
 /// </summary>
 sealed internal class AgentReadiness : IAgentReadiness,
     IConsumer<SettingsModelChanged<AgentSettings>>,
@@ -25,12 +27,24 @@
     readonly IAgentModelResolver _resolver;
     readonly ISettingsProvider _settingsProvider;
     readonly IClaudeCliState _claudeCli;
+    /// <summary>
+    /// Guards the clock, the change stamp and every write of the recorded result.
+    /// </summary>
+    readonly object _sync = new();
     volatile Checked? _last;
     /// <summary>
-    /// Set while this class drives a CLI status check, so the StatusChanged event it causes does
-    /// not start a second resolution.
-    /// </summary>
-    volatile bool _refreshingClaudeCli;
+    /// Numbers the starts of check passes and the input changes in the order they happen.
+    /// </summary>
+    long _clock;
+    /// <summary>
+    /// The clock at the latest change the key does not show, such as a new API key.
+    /// </summary>
+    long _changedAt;
+    /// <summary>
+    /// How many CLI status checks this class is driving, so the StatusChanged events they cause do
+    /// not start another resolution. A count, because overlapping checks can each drive one.
+    /// </summary>
+    int _claudeCliRefreshes;
 
     public AgentReadiness(IAgentModelResolver resolver, ISettingsProvider settingsProvider, IClaudeCliState claudeCli)
     {
@@ -41,8 +55,8 @@
     }
 
     /// <summary>
-    /// Null until the first check finishes; after that, true only when the last resolution produced
-    /// a model.
+    /// Null until the first check finishes; after that, true only when the recorded resolution
+    /// produced a model. The former answer stands while a newer check runs.
     /// </summary>
     public bool? CanRun => _last is null ? null : _last.Resolution.Model is not null;
 
@@ -50,29 +64,39 @@
 
     public async Task<AgentModelResolution> CheckAsync(CancellationToken ct = default)
     {
-        var chain = Chain();
-        var cliPath = CliPath();
-        var resolution = await _resolver.ResolveAsync(chain, ct);
-
-        // The CLI check runs after resolution, so the model that wins decides whether CLI status
-        // needs refreshing.
-        await RefreshClaudeCliAsync(resolution, ct);
-
-        // The key is built from the settings read before resolving. A settings change during the
-        // await then leaves a key that no longer matches, and the next ResolveAsync checks again.
-        _last = new Checked(KeyFor(chain, cliPath), resolution);
-        await NotifyReadinessChangedAsync();
-
-        return resolution;
+        while (true)
+        {
+            // The number is taken before the settings are read. A change that lands in between
+            // costs a needless pass, never a missed one.
+            var started = NextStart();
+            var chain = Chain();
+            var cliPath = CliPath();
+            var resolution = await _resolver.ResolveAsync(chain, ct);
+
+            // The CLI check runs after resolution, so the model that wins decides whether CLI
+            // status needs refreshing.
+            await RefreshClaudeCliAsync(resolution, ct);
+
+            var finished = new Checked(started, KeyFor(chain, cliPath), resolution);
+            var standing = Settle(finished);
+
+            // Overtaken by a change that no later check has answered yet: go again.
+            if (standing is null)
+                continue;
+
+            // A later check announces its own result.
+            if (ReferenceEquals(standing, finished))
+                await NotifyReadinessChangedAsync();
+
+            return standing.Resolution;
+        }
     }
 
     public async Task<AgentModelChoice> ResolveAsync(CancellationToken ct = default)
     {
-        // A cached result is reused only when it has a model and the CLI path and chain text still
-        // match. A failed result always triggers a fresh check.
-        var resolution = _last is { Resolution.Model: not null } last && last.Key == KeyFor(Chain(), CliPath())
-            ? last.Resolution
-            : await CheckAsync(ct);
+        // A cached result is reused only when it has a model and no change has overtaken it. A
+        // failed result always triggers a fresh check.
+        var resolution = Reusable() ?? await CheckAsync(ct);
 
         return resolution.Model is { } model
             ? new AgentModelChoice(model, resolution.Skipped)
@@ -83,7 +107,7 @@
 
     async Task OnClaudeCliStatusChangedAsync()
     {
-        if (_refreshingClaudeCli)
+        if (Volatile.Read(ref _claudeCliRefreshes) > 0)
             return;
 
         // A status refresh must not change the model that can run. The hook owns startup; a
@@ -95,20 +119,20 @@
     public async Task Consume(SettingsModelChanged<AgentSettings> message)
     {
         // Only a change to the chain or CLI path invalidates the result. Other agent settings
-        // edits keep the cached resolution.
-        if (_last is not null && _last.Key != KeyFor(Chain(), CliPath()))
+        // edits keep the cached resolution. A check in flight compares the key itself.
+        if (KeyMoved())
             await CheckAsync();
     }
 
     public async Task Consume(SettingsModelChanged<ProviderSettings> message)
     {
-        if (_last is not null)
+        if (StampChange())
             await CheckAsync();
     }
 
     public async Task Consume(ApiKeysChangedEvent message)
     {
-        if (_last is not null)
+        if (StampChange())
             await CheckAsync();
     }
 
@@ -123,18 +147,77 @@
     /// </summary>
     static string KeyFor(AgentModelChain chain, string? cliPath) => cliPath + "\n" + ModelChainText.Format(chain.Models);
 
+    long NextStart()
+    {
+        lock (_sync)
+        {
+            return ++_clock;
+        }
+    }
+
+    /// <summary>
+    /// Marks every pass started so far as overtaken. True when a result is already recorded, so the
+    /// caller has to check again; before that, a first check in flight repeats itself.
+    /// </summary>
+    bool StampChange()
+    {
+        lock (_sync)
+        {
+            _changedAt = ++_clock;
+            return _last is not null;
+        }
+    }
+
+    bool KeyMoved()
+    {
+        lock (_sync)
+        {
+            return _last is { } last && last.Key != KeyFor(Chain(), CliPath());
+        }
+    }
+
+    AgentModelResolution? Reusable()
+    {
+        lock (_sync)
+        {
+            return _last is { Resolution.Model: not null } last && IsCurrent(last) ? last.Resolution : null;
+        }
+    }
+
+    /// <summary>
+    /// Records a finished pass unless it was overtaken. Returns the result that stands, which is a
+    /// later check's when that one finished first, or null when no current result exists.
+    /// </summary>
+    Checked? Settle(Checked finished)
+    {
+        lock (_sync)
+        {
+            if (_last is { } last && last.Started > finished.Started)
+                return IsCurrent(last) ? last : null;
+
+            if (!IsCurrent(finished))
+                return null;
+
+            _last = finished;
+            return finished;
+        }
+    }
+
+    /// <summary>Call only while holding the lock.</summary>
+    bool IsCurrent(Checked check) => check.Started > _changedAt && check.Key == KeyFor(Chain(), CliPath());
+
     async Task RefreshClaudeCliAsync(AgentModelResolution resolution, CancellationToken ct)
     {
         if (ClaudeCodeCanRun(resolution) is { } canRun && _claudeCli.Status?.Ready != canRun)
         {
-            _refreshingClaudeCli = true;
+            Interlocked.Increment(ref _claudeCliRefreshes);
             try
             {
                 await _claudeCli.CheckAsync(ct);
             }
             finally
             {
-                _refreshingClaudeCli = false;
+                Interlocked.Decrement(ref _claudeCliRefreshes);
             }
         }
     }
@@ -181,6 +264,9 @@
         }
     }
 
-    /// <summary>A resolution is only valid while settings still make it: the cli and the chain.</summary>
-    sealed record Checked(string Key, AgentModelResolution Resolution);
+    /// <summary>
+    /// A resolution is only valid while settings still make it: the key holds the cli and the chain,
+    /// and the start number tells whether any other input changed since.
+    /// </summary>
+    sealed record Checked(long Started, string Key, AgentModelResolution Resolution);
 }
